Every new collection item is launched from the same fixed point with the same velocity the moment it is requested. When several are requested in quick succession, they appear inside one another and physics has to push them apart. We want an optional minimum time between new drops: requests that come too soon wait their turn and appear in order. It should be off by default, leaving today's behaviour alone. Restoring saved items must not be affected, and it must be possible to make everything still waiting appear at once, for example before saving.

The public DropCollection passes its request straight on with DROP_POSITION and DROP_VELOCITY. Both are fixed, so nothing distinguishes one new item from the next except its type. If two requests arrive in the same frame, both clones are placed at the same point and given the same starting velocity, so they occupy the same space from the first moment. The physics engine then has to separate them, and the result is unlikely to look like the intended throw.

The cause is timing rather than the launch point itself. A single item launched this way is fine, and the velocity of (-0.8, 0, 1.5) carries it away by itself. What is missing is any memory of when the previous item left. The component has an empty Update, so it already has a natural place to let a waiting item go later.

I considered scattering the start position instead. That would make overlap less likely but not rule it out, and it would alter where every item lands on a board that was presumably tuned around one launch point. Spacing drops in time keeps the launch exactly as it is and changes only the moment at which it happens. It also suits the sound, since each item still goes through the same setup with its drop sound flag on, just later.

The option is a public float in seconds, m_DropInterval, with a default of zero. GameManager creates this component with AddComponent and then assigns its public fields, so a public field fits how it is already configured. Zero has to mean the present behaviour precisely, so the readiness check answers yes straight away for zero or less, before it looks at any clock. With nothing waiting, the public method then spawns inside the call, as it does now.

Take three requests for new items in one frame at Time.time 10.0. Under the present lines, all three are instantiated in that frame at the same point with velocity (-0.8, 0, 1.5). With an interval of 0.5, the first appears immediately and the other two wait. If a frame lands at 10.51, the second is released there, and the third goes in the first frame at or after 11.01. In half a second the launch velocity alone moves an item 0.4 units back along X and 0.75 along Z, gravity and obstacles aside. How much spacing the real items need depends on their size, so that value still has to be chosen by eye.

With the interval left at zero, those same three requests still produce three items at 10.0, in the same order and during the calls themselves. The existing GameManager call to DropCollection with a type and an item type therefore compiles and behaves as before until somebody sets the option.

Order matters once requests can wait. If a new request arrives just as the interval expires but before Update has released the older one, checking the clock alone would let the newcomer jump ahead. So the public method launches directly only when nothing is waiting and the interval has passed; otherwise the request joins the back of a first-in, first-out queue. The same rule covers somebody lowering the interval to zero while items wait: the next Update empties the queue, and newcomers stay behind the older ones.

A missing template needs some care. The tilting overload returns early when GetCollection gives back null, and its caller cannot tell. If that counted as a drop, a request that produced nothing would hold up the next real item for a full interval. I therefore make that overload return whether it spawned something, and the time of the last drop is recorded only on success. The overload that takes a saved rotation keeps its void return, because restoring has no use for the answer.

For the clock I use Time.time, which stands still when the time scale is zero. That is what I want: if the game is paused, the previously launched item is not moving away either, so releasing the next one on real time would bring the overlap back. The last drop time starts at negative infinity, which makes the first request ready whatever the interval or the current time.

Waiting items introduce a risk that does not exist today, when every requested item is in the scene by the time the call returns. Code that saves the board probably works from the objects that exist, so something still queued could be left out. FlushPendingDrops answers that by spawning everything waiting at once, in order and regardless of the interval. Those items can overlap, but a crowded launch is better than a lost item. Whoever turns the option on should check where saving happens and call it there.

Restored items should not wait at all. According to the header comment, they come back at their own stored position and rotation with zero velocity, so the shared launch point is not their problem. They use the other private overload, and I neither route them through the queue nor let them count as a last drop. A board restored at start-up is therefore complete immediately, and the first new item after it is not delayed.

Two comments need attention. The header says the private overloads differ only in how rotation is set, which stops being true once one of them reports success, and its description of the public method has to mention the wait. The remark about overload choice speaks of a Vector3 fifth argument, but the velocity is the fourth; the fifth is the sound flag. As that call moves into the release step, the remark moves with it and gets the right position.

A test should pin down that a zero interval spawns every request inside its call, and that a positive one spawns the first immediately and the rest in order, never closer together than the interval. It should also check that a request with no matching template does not delay the next valid one, that flushing leaves nothing waiting, and that a request made while others wait comes out last. A play-mode scene with two small templates would be enough for all of these. The release loop always takes one entry off the queue per pass, so it ends even when every template is missing.

@@ -4,9 +4,12 @@
  * freshly added CollectionEventHndr holding the type, scene references and drop-sound flag.
  * SpawnInitialCollection restores saved items at their stored position and rotation with zero
  * velocity and no sound. The public DropCollection launches a new item from a fixed point with a
- * fixed velocity and sound on. The two private overloads do the same setup and differ only in how
- * rotation is set.
+ * fixed velocity and sound on. When m_DropInterval is above zero, new items that are requested too
+ * soon after the last one wait in a queue, and Update releases them in order. Restored items never
+ * wait. The two private overloads do the same setup. They differ in how rotation is set, and only
+ * the tilting one reports whether an item was spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Project/Scenes/GameScene/Logic/CollectionGenerator")]
@@ -16,6 +19,12 @@
     public GameObject m_GameSceneObj;       // 게임Scene Root Object
     public GameObject m_CollParentObj;      // Coin Prefab이 들어있는 부모 object
     public GameObject m_CollRuntimeObj;     // 생성된 코인 오브젝트들의 부모 object
+
+    /// <summary>
+    /// Minimum game time in seconds between two new drops, so that they do not start inside one
+    /// another. Zero or less turns the spacing off.
+    /// </summary>
+    public float m_DropInterval = 0f;
     
     /// <summary>
     /// Every new drop starts at this point, not at the template's own position.
@@ -27,6 +36,20 @@
     /// </summary>
     private readonly Vector3 DROP_VELOCITY = new Vector3(-0.8f, 0, 1.5f);
 
+    /// <summary>
+    /// A requested drop that is waiting for its turn.
+    /// </summary>
+    private struct PendingDrop {
+        public CollectionType m_Type;
+        public CollectionItemType m_ItemType;
+    }
+
+    private readonly Queue<PendingDrop> m_PendingDrops = new Queue<PendingDrop>();
+    /// <summary>
+    /// Time.time of the last new drop. Negative infinity lets the first drop go at once.
+    /// </summary>
+    private float m_LastDropTime = float.NegativeInfinity;
+
     //-----------------------------------------------------------
     #region Overriden Method
 
@@ -34,6 +57,7 @@
 	}
     
     void Update () {
+        ReleaseDueDrops();
 	
 	}
 
@@ -53,9 +77,26 @@
     }
 
     public void DropCollection(CollectionType type, CollectionItemType itemType) {
-        // The Vector3 fifth argument picks the overload that tilts the template's rotation instead
-        // of taking a saved one.
-        DropCollection(type, itemType, DROP_POSITION, DROP_VELOCITY, true);
+        // Drops that are already waiting go first, so items appear in the order of the requests.
+        if (m_PendingDrops.Count == 0 && IsDropReady()) {
+            ReleaseDrop(type, itemType);
+            return;
+        }
+
+        PendingDrop drop = new PendingDrop();
+        drop.m_Type = type;
+        drop.m_ItemType = itemType;
+        m_PendingDrops.Enqueue(drop);
+    }
+
+    /// <summary>
+    /// Spawns every waiting drop now, whatever the interval. Call it before anything that needs all
+    /// requested items to be in the scene, such as saving.
+    /// </summary>
+    public void FlushPendingDrops() {
+        while (m_PendingDrops.Count > 0) {
+            ReleaseNextDrop();
+        }
     }
 
     #endregion
@@ -63,11 +104,36 @@
     //-----------------------------------------------------------
     #region Private Method
 
-    void DropCollection(CollectionType type, CollectionItemType itemType, Vector3 pos, Vector3 vel, bool sound) {
+    bool IsDropReady() {
+        if (m_DropInterval <= 0f) return true;
+        // Time.time stands still while the game is paused, just like the item launched before.
+        return Time.time >= m_LastDropTime + m_DropInterval;
+    }
+
+    void ReleaseDueDrops() {
+        while (m_PendingDrops.Count > 0 && IsDropReady()) {
+            ReleaseNextDrop();
+        }
+    }
+
+    void ReleaseNextDrop() {
+        PendingDrop drop = m_PendingDrops.Dequeue();
+        ReleaseDrop(drop.m_Type, drop.m_ItemType);
+    }
+
+    void ReleaseDrop(CollectionType type, CollectionItemType itemType) {
+        // The Vector3 fourth argument picks the overload that tilts the template's rotation instead
+        // of taking a saved one. A drop that spawned nothing does not hold up the next one.
+        if (DropCollection(type, itemType, DROP_POSITION, DROP_VELOCITY, true)) {
+            m_LastDropTime = Time.time;
+        }
+    }
+
+    bool DropCollection(CollectionType type, CollectionItemType itemType, Vector3 pos, Vector3 vel, bool sound) {
         GameObject collObj = GetCollection(type, itemType);
         // A missing template has already logged a warning in GetCollection, and nothing is
         // spawned.
-        if (collObj == null) return;
+        if (collObj == null) return false;
 
         Vector3 vecRot;
         Quaternion rotation = collObj.transform.rotation;
@@ -90,6 +156,7 @@
         collEvHndr.m_GameSceneObj = m_GameSceneObj;
         collEvHndr.m_GameScene = m_GameScene;
         collEvHndr.m_IsDropSoundPlay = sound;
+        return true;
     }
 
     void DropCollection(CollectionType type, CollectionItemType itemType, Vector3 pos, Quaternion rot, Vector3 vel, bool sound) {
